The repository repeats the same building blocks in several methods. The SQL that makes a person's full name is written out four times across three queries, sometimes with IFNULL and sometimes with COALESCE. The step that parses an incoming date string and formats it for the database is copied into three methods. If the name layout or the date format ever changes, every copy has to be found and changed the same way, or the lists and duplicate checks will disagree. Each piece should be defined once, and every query, result, parameter value and exception should stay exactly as it is today.

The full-name expression appears twice in GetByAll, once for the inspector alias acp and once for the assistant alias aap. It appears again in GetByInspector and in GetByAsistente with the alias p. Every copy concatenates the paternal surname, a space, the maternal surname, a comma and space, the first name, and then the second name with a leading space when that column is not NULL. The only difference between the copies is the function that handles NULL. GetByAll uses IFNULL, and the two list queries use COALESCE. With two arguments, MySQL gives the same result for both, so the output is identical. A reader still has to check that before trusting the copies to match.

The date handling has the same problem. GetByAsistente, ValidateAsignacion and AddAsignacion each call Convert.ToDateTime on the string's ToString() and then bind doc1.ToString("yyyy/MM/dd"). ValidateAsignacion even has a comment explaining that it must use the same parse-and-format step as AddAsignacion so the stored value and the compared value have the same form. That comment shows the real risk. If one copy drifts, the duplicate check stops matching what the insert writes, and duplicate assignments can get through.

I want two private static helpers near the end of the class. NombreCompletoSql takes a table alias and returns the CONCAT expression as a string, using COALESCE. FormatearFecha takes the date string and returns the yyyy/MM/dd text. Each call site then uses the helper and keeps its own binding style. GetByAsistente and AddAsignacion keep AddWithValue. ValidateAsignacion keeps Parameters.Add with MySqlDbType.VarChar. I keep the binding styles unchanged because unifying them is not part of this task, and changing the declared parameter type could affect how the value is sent.

The queries are verbatim strings, so the helper output has to be spliced in. I close the verbatim literal, concatenate the helper call, and open a new @" literal before the alias keyword. The text around the expression keeps its leading indentation inside the string. The only SQL difference is whitespace, plus IFNULL becoming COALESCE in GetByAll. MySQL ignores both differences in meaning.

Here is an example. Take a person with paternal surname Rojas, maternal surname Diaz, first name Ana and a NULL second name. Today GetByAll builds the name with IFNULL(CONCAT(' ', NULL), ''), which is the empty string, so NombreInspector is "Rojas Diaz, Ana". After the change, NombreCompletoSql("acp") returns CONCAT(acp.RRHH_ApellidoPaterno, ' ', acp.RRHH_ApellidoMaterno, ', ', acp.RRHH_Nombre, COALESCE(CONCAT(' ', acp.RRHH_SegundoNombre), '')), which also yields "Rojas Diaz, Ana". With second name Lucia, both versions give "Rojas Diaz, Ana Lucia".

For dates, take a culture that reads day/month/year and the input "15/03/2024". Today each method parses this to 15 March 2024 and binds "2024/03/15". FormatearFecha performs the same two calls, Convert.ToDateTime followed by ToString with the same pattern, so it binds the same text. The pattern uses "/", which .NET treats as the culture's date separator. The helper keeps the exact call, so that behaviour does not change either. If the input cannot be parsed, such as "abc", a FormatException is still thrown before any query runs. In AddAsignacion and ValidateAsignacion that happens before ExecuteNonQuery or ExecuteScalar, as it does today.

Null needs care. Today the methods call FechaAsignada.ToString() on a string property, so a null value throws NullReferenceException. If the helper called Convert.ToDateTime(fecha) directly, a null string would quietly become DateTime.MinValue and bind "0001/01/01". That would change both the duplicate check and the inserted row. The helper therefore keeps the ToString() call, and I add a comment saying why, so nobody later removes it as redundant.

I considered other ways to remove the duplication. GetByInspector and GetByAsistente have nearly identical reading loops, but they fill different model fields, NombreInspectorId and NombreInspector against NombreAsistenteId and NombreAsistente. Sharing that loop would need a delegate or a flag, and the result would be harder to read than the duplication. A MySQL view or stored function for the full name would also remove the repetition, but it moves the logic into the database and needs a schema change that other parts of the system may depend on. Keeping the name format in C# keeps this within the file.

Some comments become inaccurate. The comment above GetByAll's query describes the name layout in detail. I shorten it to point at the helper and keep the half-open year range explanation word for word. The comments in GetByAsistente and ValidateAsignacion about parsing and exceptions stay true, but they should refer to the shared helper. The ValidateAsignacion comment can now say that the equality with AddAsignacion comes from the shared helper rather than from careful copying.

Nothing public changes. The class constructors, interface methods, signatures and return values stay the same. The two views that create the repository with new DigitationAsignacionAsistenteRepository() keep compiling and get the same collections and booleans. The helpers are private and static, so they add nothing to the interface.

A test should check NombreCompletoSql's output for a given alias against the exact expected string, so the name layout is fixed in one assertion. For FormatearFecha, tests should check that a parsable string gives the yyyy/MM/dd form under a fixed culture, that "abc" throws FormatException, and that null throws NullReferenceException. Against a database, GetByAll, GetByInspector and GetByAsistente should return the same NombreInspector and NombreAsistente values as before for people with and without a second name.

@@ -37,17 +37,14 @@
             using (MySqlConnection conexion = GetConnection())
             {
                 conexion.Open();
-                // Builds each full name as paternal surname, maternal surname, a comma, the first
-                // name, then the second name with a leading space when it is not NULL. The year
-                // range is half-open: for Anio "2024" it keeps dates from 2024-01-01 up to but not
-                // including 2025-01-01.
+                // Each full name comes from NombreCompletoSql, so it reads the same as in the
+                // inspector and assistant lists. The year range is half-open: for Anio "2024" it
+                // keeps dates from 2024-01-01 up to but not including 2025-01-01.
                 string query = @"
                                 SELECT 
                                     aa.OAA_Id AS Id, 
-                                    CONCAT(acp.RRHH_ApellidoPaterno, ' ', acp.RRHH_ApellidoMaterno, ', ', acp.RRHH_Nombre, 
-                                           IFNULL(CONCAT(' ', acp.RRHH_SegundoNombre), '')) AS NombreInspector,
-                                    CONCAT(aap.RRHH_ApellidoPaterno, ' ', aap.RRHH_ApellidoMaterno, ', ', aap.RRHH_Nombre, 
-                                           IFNULL(CONCAT(' ', aap.RRHH_SegundoNombre), '')) AS NombreAsistente,
+                                    " + NombreCompletoSql("acp") + @" AS NombreInspector,
+                                    " + NombreCompletoSql("aap") + @" AS NombreAsistente,
                                     DATE_FORMAT(aa.OAA_FechaAsignada, '%d/%m/%Y') AS FechaAsignada
                                 FROM O_AsignacionCuadrilla ac 
                                 INNER JOIN RRHH_Personal acp ON acp.RRHH_Id = ac.RRHH_Id 
@@ -175,7 +172,7 @@
                     cm.Connection = conexion;
 
                     cm.CommandText = @"select p.RRHH_Id as Id, 
-                                      CONCAT(p.RRHH_ApellidoPaterno, ' ', p.RRHH_ApellidoMaterno, ', ', p.RRHH_Nombre, COALESCE(CONCAT(' ', p.RRHH_SegundoNombre), '')) as NombreInspector 
+                                      " + NombreCompletoSql("p") + @" as NombreInspector 
                                       from RRHH_Personal p 
                                       where p.ACLI_Id = @cliente and p.RRHHC_Id = '1' and p.RRHH_Estado=1 
                                       order by p.RRHH_ApellidoPaterno ASC";
@@ -236,7 +233,7 @@
                     // NOT EXISTS drops a person as soon as one matching crew-plus-assistant row
                     // exists for @fecha, no matter how many there are.
                     cm.CommandText = @"SELECT p.RRHH_Id as Id, 
-                                      CONCAT(p.RRHH_ApellidoPaterno, ' ', p.RRHH_ApellidoMaterno, ', ', p.RRHH_Nombre, COALESCE(CONCAT(' ', p.RRHH_SegundoNombre), '')) as NombreAsistente 
+                                      " + NombreCompletoSql("p") + @" as NombreAsistente 
                                       FROM RRHH_Personal p 
                                       WHERE p.RRHH_Id <> @inspector AND p.ACLI_Id = @cliente 
                                             AND p.RRHH_Estado=1 
@@ -248,10 +245,9 @@
 
                     cm.Parameters.AddWithValue("@cliente", _idCliente);
                     cm.Parameters.AddWithValue("@inspector", _inspector);
-                    // _fechaAsignada is parsed with the current culture, so a value that cannot be
-                    // read as a date throws FormatException before the query runs.
-                    DateTime doc1 = Convert.ToDateTime(_fechaAsignada.ToString());
-                    cm.Parameters.AddWithValue("@fecha", doc1.ToString("yyyy/MM/dd"));
+                    // FormatearFecha parses _fechaAsignada with the current culture, so a value that
+                    // cannot be read as a date throws FormatException before the query runs.
+                    cm.Parameters.AddWithValue("@fecha", FormatearFecha(_fechaAsignada));
                     try
                     {
                         using (MySqlDataReader dr = cm.ExecuteReader())
@@ -371,11 +367,10 @@
                     cm.Parameters.Add("@inspector", MySqlDbType.VarChar).Value = datos.NombreInspectorId;
                     cm.Parameters.Add("@asistente", MySqlDbType.VarChar).Value = datos.NombreAsistenteId;
 
-                    // FechaAsignada goes through the same parse-and-format step as in
-                    // AddAsignacion, so both compare and store the date in the same form; an
-                    // unparsable value throws here.
-                    DateTime doc1 = Convert.ToDateTime(datos.FechaAsignada.ToString());
-                    cm.Parameters.Add("@fecha", MySqlDbType.VarChar).Value = doc1.ToString("yyyy/MM/dd");
+                    // FechaAsignada goes through FormatearFecha, the same step AddAsignacion uses,
+                    // so both compare and store the date in the same form; an unparsable value
+                    // throws here.
+                    cm.Parameters.Add("@fecha", MySqlDbType.VarChar).Value = FormatearFecha(datos.FechaAsignada);
 
                     // ExecuteScalar yields null when no row matches, which gives false; any
                     // matching id gives true.
@@ -407,8 +402,7 @@
                     cm.CommandText = "insert into O_AsignacionAsistente (OAC_Id, OAA_FechaAsignada, RRHH_Id, OAA_Fecha) values (@cuadrilla,@fecha,@asistente, now())";
 
                     cm.Parameters.AddWithValue("@cuadrilla", datos.CuadrillaId);
-                    DateTime doc1 = Convert.ToDateTime(datos.FechaAsignada.ToString());
-                    cm.Parameters.AddWithValue("@fecha", doc1.ToString("yyyy/MM/dd"));
+                    cm.Parameters.AddWithValue("@fecha", FormatearFecha(datos.FechaAsignada));
                     cm.Parameters.AddWithValue("@asistente", datos.NombreAsistenteId);
                     cm.ExecuteNonQuery();
                 }
@@ -477,5 +471,28 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the SQL expression for a person's full name from the RRHH_Personal columns of the
+        /// given table alias: paternal surname, maternal surname, a comma, the first name, then the
+        /// second name with a leading space when it is not NULL.
+        /// </summary>
+        private static string NombreCompletoSql(string alias)
+        {
+            return "CONCAT(" + alias + ".RRHH_ApellidoPaterno, ' ', " + alias + ".RRHH_ApellidoMaterno, ', ', "
+                 + alias + ".RRHH_Nombre, COALESCE(CONCAT(' ', " + alias + ".RRHH_SegundoNombre), ''))";
+        }
+
+        /// <summary>
+        /// Parses a date received as a string with the current culture and formats it with the
+        /// pattern yyyy/MM/dd for the database. An unparsable value throws FormatException.
+        /// </summary>
+        private static string FormatearFecha(string fecha)
+        {
+            // ToString is kept so that a null value still throws instead of becoming
+            // DateTime.MinValue.
+            DateTime doc1 = Convert.ToDateTime(fecha.ToString());
+            return doc1.ToString("yyyy/MM/dd");
+        }
+
     }
 }
